During the add and update phases, every successful item writes its new envelope back into the same collection that the phase is walking through. If the per-action view is live, that write can break the walk: the phase stops after the first item, or it revisits an envelope it just wrote. Each phase should handle exactly the envelopes that matched its action when it started.

HandleItems walks `_envelopes.ByAction(action)` in a foreach. For ADD and UPDATE, the consumer calls `_envelopes.Put(...)` with the envelope returned by `AsCreated` or `AsUpdated`. So the collection behind the enumeration changes while the enumeration is still running. `ItemEnvelopes` probably keeps its envelopes in a keyed collection, and `ByAction` probably filters it lazily. In that case, replacing or adding an entry invalidates the enumerator. The next `MoveNext` then throws `InvalidOperationException`. That call happens in the foreach header, outside the per-item try, so none of the per-item handling applies. The exception is not logged as an item failure, `IncrementException` is not called, and `RefreshExceptionHandler` never sees it. It escapes `Handle`, so the rest of the current phase, its `After` hook and the remaining phases never run.

There is a second way the walk can go wrong. If the envelope written back still carries the same action but is stored under a different key, for example one derived from the new locator, a lazy filter could yield it later in the same loop. It would then be mapped and created a second time.

Removals only call `_itemRefreshSupport.Delete` and never touch `_envelopes`, so they are not affected. Still, the fix belongs in HandleItems, because that is the single place where all three phases enumerate. I copy the matching envelopes into a list before the first item is handled and iterate that list. I considered deferring the `Put` calls until after the loop instead. That would change what the item hook and the consumers observe while the phase runs, and it would leave HandleCreate and HandleUpdate with a different contract from HandleRemove. The snapshot keeps every existing behaviour: the order of the hook, the consumer and the stats, and the immediate write-back. It only fixes which envelopes get visited. `ToList` needs `System.Linq`, which the file does not import yet, so I add that using. The comment in HandleCreate about writing back in place of the incoming envelope stays true.

Consider two ADD envelopes, A and B, where `Put` replaces A's entry. Today, A is created and `Stats.IncrementBy(ADD)` returns 1. The enumerator then throws while advancing, and `Handle` exits with B never created, no exception counted, and neither `CreateHook.After` nor the update phase run. With the snapshot, A and then B are created, the counter ends at 2, and the update phase follows as usual. An item that fails inside the consumer is still caught, logged under the `handleADD` prefix and counted through `IncrementException`, exactly as before.

If `ByAction` already returns a materialised copy, the extra list only costs one allocation per phase. Behaviour is unchanged. An empty phase produces an empty list and still calls `batchLogger.Done()`. A test should build an envelope collection whose `Put` replaces entries with a new locator. It should check that every ADD and UPDATE envelope passes through `MapToNativeItem` exactly once, that the stats equal the number of envelopes, and that all six hooks fire in order.

@@ -8,6 +8,7 @@
  * and passed to the options' exception handler.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace BELBEDOR.Core.Transport.Internal.Items {
@@ -104,7 +105,14 @@
             // Shows in trace output the value IncrementBy returned for the last success; it stays
             // 0 until the first item succeeds.
             long itemNum = 0;
-            foreach (var envelope in _envelopes.ByAction(action)) {
+            // The create and update consumers put replacement envelopes back into _envelopes while
+            // this loop runs. Walking ByAction directly would iterate a collection that is being
+            // changed underneath it: the enumerator can throw outside the per-item try, which ends
+            // the whole run, or it can yield an envelope that was just written for this same action
+            // and process it a second time. The matching envelopes are therefore copied before the
+            // first item is handled, so each phase sees exactly what matched when it started.
+            var pending = _envelopes.ByAction(action).ToList();
+            foreach (var envelope in pending) {
                 batchLogger.Tick();
                 try {
                     if (logger.IsTraceEnabled) {
